IO data types cover 16-, 32- and 64-bit integers, but an 8-bit IO value cannot be described at all, signed or unsigned. Support both, so byte-wide process data is not treated as something wider. The numeric values of the existing types must not change.

The integer members of IoDataType start at 16 bits: the signed group goes straight from Double to Int16, and the unsigned group from Int64 to UInt16. Each member carries its bit length, .NET type and number type as attributes, so a width with no member has no description. Byte-wide inputs and outputs are ordinary on IO slaves, and the closest choice today is a 16-bit type, which claims twice the bits. If a reader takes its width from TypeLength, which is probably how the attribute is used, an 8-bit input of 0xFF followed by a byte 0x01 comes out as 0x01FF, or 511, in little-endian order. With an 8-bit type it is 255 unsigned or -1 signed.

I add SByte and Byte, named after the .NET types like their neighbours, each with a length of 8, the matching typeof and the matching number type. I want each one at the head of its own group, because that is where someone scanning the list by width looks. The catch is that Int16 and UInt16 have no explicit value and take theirs from position, 3 and 6. A plain insertion would turn 3 into SByte and push every later member up, which would quietly change the meaning of any number that has been saved or cast.

So I give the new members the values 9 and 10, which come after those in use, and pin Int16 to 3 and UInt16 to 6. The members that follow each pinned one keep counting from it, so (IoDataType)3 is still Int16 and (IoDataType)4 is still Int32. Putting both new types at the very end would avoid the pinning but split them from their groups. A short comment at each pinned value explains why the numbering is out of order.

Callers can notice one thing: Enum.GetValues returns two more entries, at the end because it sorts by value, and parsing "Byte" or "SByte" now succeeds. Any switch over IoDataType that converts raw data probably needs a case for each, and that still has to be checked. A test should pin the numeric value of every existing member and check that the two new ones report a length of 8 with sbyte and signed, and byte and unsigned.

@@ -46,10 +46,17 @@
 		Double,
 
 		/// <summary>
+		/// SByte 8-bit
+		/// </summary>
+		[TypeLength(8), DotNetType(typeof(sbyte)), NumberTypeAttribute(NumberType.SignedInt)]
+		SByte = 9,
+
+		/// <summary>
 		/// Short 16-bit
 		/// </summary>
+		// Pinned so that this and the following members keep their values; the 8-bit types are numbered last.
 		[TypeLength(16), DotNetType(typeof(short)), NumberTypeAttribute(NumberType.SignedInt)]
-		Int16,
+		Int16 = 3,
 
 		/// <summary>
 		/// Integer 32-bit
@@ -64,10 +71,17 @@
 		Int64,
 
 		/// <summary>
+		/// Byte 8-bit
+		/// </summary>
+		[TypeLength(8), DotNetType(typeof(byte)), NumberTypeAttribute(NumberType.UnsignedInt)]
+		Byte = 10,
+
+		/// <summary>
 		/// UShort 16-bit
 		/// </summary>
+		// Pinned so that this and the following members keep their values; the 8-bit types are numbered last.
 		[TypeLength(16), DotNetType(typeof(ushort)), NumberTypeAttribute(NumberType.UnsignedInt)]
-		UInt16,
+		UInt16 = 6,
 
 		/// <summary>
 		/// UInteger 32-bit
